When a world's level.dat is missing, truncated or lacks its Data compound, the world metadata reader gives up: Read returns null and Describe shows only "无法读取存档信息". The game keeps the previous save next to it as level.dat_old, and an interrupted save can leave exactly that state. We should fall back to the backup when level.dat cannot be used. Callers should be able to tell that the data came from the backup, and the one-line description should say so. A backup path must pass the same containment check, and if both files fail the original level.dat error should still be what gets reported.

Right now Parse does everything in one pass. It calls ensureWithin(folder, "level.dat"), opens that file through a GZipStream inside a BinaryReader, checks that the first byte is the compound id 10, decodes the root with ReadTag and then casts the "Data" entry. Any failure along the way throws. That includes a missing file, data that is not gzip, a truncated stream (ReadBig throws EndOfStreamException), a missing Data key (KeyNotFoundException) and a wrong type (InvalidCastException). Read turns every such exception into null, and Describe hands it to warn and returns "无法读取存档信息". So the only file ever consulted is level.dat itself.

The gap is that the game saves level.dat by writing a new copy and shuffling the old one aside as level.dat_old. A crash or a full disk in the middle of that leaves a world whose level.dat is absent or half-written, while level.dat_old holds a perfectly good previous state. For such a world we show nothing useful today, even though name, version, last-played time and every detail field could be read from the sibling file. The fix belongs in this reader, because the reader is the one place that knows which file holds the metadata.

I want to split the work in two. Parse keeps its signature and role as the entry point that both Read and Describe call. It decides which file to read. A new private ParseFile takes the full path plus the folder and does the actual decoding. The folder is still needed there because the name falls back to Path.GetFileName(folder) when LevelName is absent, and that fallback must name the world folder, not the backup file. Everything after the root-tag check stays as it is: the Get helper, the Version compound, the details gate and the seed lookup. So the decoding logic is shared and cannot drift between the two files.

The order of the path checks matters. ensureWithin(folder, "level.dat") stays outside the try, before anything is opened. A refused level.dat therefore still throws straight out of Parse and is never retried with the backup. If the caller's containment check rejects the folder, quietly reading another file in the same folder would be the wrong answer. The backup gets its own ensureWithin(folder, "level.dat_old") call before it is touched, which keeps the promise in Read's summary that every file opened goes through ensureWithin.

I also considered catching only specific exception types for the fallback, such as IOException, InvalidDataException and KeyNotFoundException. But the current code can fail in more ways than that list. InvalidCastException comes from the Data cast, ArgumentOutOfRangeException from ReadBytes on a negative array count, and an InvalidCastException or FormatException can come out of Convert.ChangeType in Get. Any of them means level.dat is not usable. Since ensureWithin for level.dat has already run outside the try, catching Exception there only catches failures of reading the file, which is what I want.

When the backup also fails, I want callers to see exactly what they see today. Describe passes the exception to warn, so the log should still name the level.dat problem and not some secondary complaint about level.dat_old. The inner attempt therefore swallows its own exception, including a refusal from ensureWithin for the backup, and leaves the result null. The outer catch then uses a bare throw, which rethrows the original level.dat exception with its stack intact. A bare throw is legal there because it sits in the outer catch block after the inner try/catch has finished, and not inside a finally. When no level.dat_old exists, File.Exists is false and the same rethrow happens.

Callers need to know where the values came from. A backup is one save older, so its LastPlayed and Time can lag behind what the player remembers. WorldMetadataInfo gets a plain bool, FromBackup, that Parse sets to true only on the fallback path. It is not nullable like the detail fields because it is always known, and its default false matches every world read the normal way. Adding a property does not disturb the one caller that copies fields one by one into its own object. It keeps compiling and simply does not carry the flag until someone wants it. The class summary mentions the new flag so the note about nullable fields stays accurate.

Describe is the visible part. When FromBackup is true, the line gets a suffix "（读取自备份 level.dat_old）" after the last-played time. Otherwise the suffix is empty and the text is identical to today's. Putting it at the end keeps the existing comma-separated order of name, mode, version and time unchanged for anything that reads those fields by position on screen.

There is one small text detail. The root-tag error message is built as Path.GetFileName(path) plus " 的根标签不是复合标签". For level.dat that gives exactly the present message "level.dat 的根标签不是复合标签". When the backup has a bad root, that exception is swallowed anyway, but the message still names the right file if someone debugs ParseFile directly. The two file names become private constants because each is now used in two calls, the path check and Path.Combine.

Comments need mending in several places. The file header says Parse checks "the path" before opening "the file". It now checks each path and falls back, and ParseFile is what decodes the tree. Read's comment lists the causes that end in null. It should now say that null means neither file was usable. The old gzip comment in Parse speaks of "a level.dat that is not gzip-compressed". In ParseFile it should speak of the file in general. The comment above the Describe return gains a sentence on the backup marker.

Two examples make this concrete. Take a folder containing only a valid level.dat_old whose Data has LevelName "Home" and LastPlayed 86400000. Today Parse throws FileNotFoundException from File.OpenRead, Read returns null, and Describe warns and returns "无法读取存档信息". With the new lines, the first ParseFile throws the same exception, which the outer catch takes. ensureWithin accepts level.dat_old, File.Exists is true, and ParseFile returns Name "Home" with LastPlayedUtc one day after the Unix epoch. FromBackup becomes true, Read returns that object, and Describe's line ends in the backup marker.

Now take a folder whose level.dat is truncated and which has no level.dat_old. Today ReadBig throws EndOfStreamException, or the gzip stream fails first. With the new lines the outer catch sees that exception, the backup check finds no file, fallback stays null, and the bare throw rethrows the original. Read still returns null, and Describe still warns with the same exception and the same message and returns the same text. A healthy level.dat returns from the first ParseFile call, never touches the backup and leaves FromBackup false.

A test should pin several cases. With a missing level.dat and a valid backup, the result has FromBackup true and the backup's values. With a broken level.dat and no backup, the exception type that reaches warn is the level.dat one. With both files broken, it is again the level.dat exception, not the backup's. When ensureWithin refuses level.dat, it is called exactly once and never with "level.dat_old". And a good level.dat yields FromBackup false with no second ensureWithin call, since the backup check sits only inside the catch.

@@ -2,8 +2,9 @@
  * Reads a world folder's level.dat, which is gzip-compressed NBT, and turns its Data compound into
  * a WorldMetadataInfo. Read and Describe both call Parse: Read returns null on any failure, and
  * Describe turns the result into one display line or reports the failure through warn. Parse
- * checks the path with the caller's ensureWithin before opening the file, decodes the whole tree
- * with ReadTag, and then picks known keys out through a typed Get helper. ReadBig, ReadInt and
+ * checks each path with the caller's ensureWithin before opening the file and falls back to the
+ * level.dat_old backup when level.dat cannot be read; ParseFile decodes the whole tree with
+ * ReadTag and then picks known keys out through a typed Get helper. ReadBig, ReadInt and
  * ReadString turn the big-endian NBT values into host values.
  */
 using System;
@@ -20,8 +21,10 @@
         /// <summary>Null when the world cannot be read; every file opened goes through ensureWithin(root, fileName).</summary>
         public static WorldMetadataInfo? Read(string folder, bool details, Action<string, string> ensureWithin)
         {
-            // Every exception ends up as null here, so callers cannot tell the causes apart: one
-            // from ensureWithin, a missing file, bad gzip data or an unexpected tag layout.
+            // Parse already tries level.dat_old when level.dat fails, so null means neither file
+            // could be used. Every exception ends up as null here, so callers cannot tell the
+            // causes apart: one from ensureWithin, a missing file, bad gzip data or an unexpected
+            // tag layout.
             try { return Parse(folder, details, ensureWithin); }
             catch (Exception) { return null; }
         }
@@ -38,8 +41,10 @@
                 // falls to the unknown-mode label like any other number.
                 var mode = info.GameMode switch { 0 => "生存", 1 => "创造", 2 => "冒险", 3 => "旁观", _ => "未知模式" };
                 // A true hardcore flag replaces the mode name, and LastPlayedUtc is converted to
-                // local time for display.
-                return $"{info.Name}，{(info.Hardcore == true ? "极限" : mode)}，{info.VersionName}，最后游玩于 {info.LastPlayedUtc.ToLocalTime():yyyy/MM/dd HH:mm}";
+                // local time for display. Data read from the backup is marked at the end, since it
+                // may be one save older than the world itself.
+                var source = info.FromBackup ? "（读取自备份 level.dat_old）" : "";
+                return $"{info.Name}，{(info.Hardcore == true ? "极限" : mode)}，{info.VersionName}，最后游玩于 {info.LastPlayedUtc.ToLocalTime():yyyy/MM/dd HH:mm}{source}";
             }
             catch (Exception ex)
             {
@@ -48,16 +53,47 @@
             }
         }
 
+        private const string LevelFileName = "level.dat";
+        private const string BackupFileName = "level.dat_old";
+
         private static WorldMetadataInfo Parse(string folder, bool details, Action<string, string> ensureWithin)
         {
             // The check runs before the file is opened, so a refused path throws here and nothing
-            // is read.
-            ensureWithin(folder, "level.dat");
-            // Disposing the reader also closes the gzip stream and the file under it; a level.dat
-            // that is not gzip-compressed fails on the first read.
-            using var reader = new BinaryReader(new GZipStream(File.OpenRead(Path.Combine(folder, "level.dat")), CompressionMode.Decompress));
+            // is read; a refused level.dat is not retried with the backup.
+            ensureWithin(folder, LevelFileName);
+            try { return ParseFile(Path.Combine(folder, LevelFileName), folder, details); }
+            catch (Exception)
+            {
+                // The game keeps the previous save as level.dat_old, and a save cut short between
+                // its writes can leave level.dat missing, truncated or without a Data compound.
+                // The backup goes through ensureWithin too; when it is refused, absent or broken
+                // as well, the level.dat failure is the one rethrown, so callers see the same
+                // exception as before.
+                WorldMetadataInfo? fallback = null;
+                try
+                {
+                    ensureWithin(folder, BackupFileName);
+                    var backup = Path.Combine(folder, BackupFileName);
+                    if (File.Exists(backup))
+                    {
+                        fallback = ParseFile(backup, folder, details);
+                        fallback.FromBackup = true;
+                    }
+                }
+                catch (Exception) { }
+                if (fallback == null) throw;
+                return fallback;
+            }
+        }
+
+        /// <summary>Decodes one level.dat-format file; folder only supplies the fallback name.</summary>
+        private static WorldMetadataInfo ParseFile(string path, string folder, bool details)
+        {
+            // Disposing the reader also closes the gzip stream and the file under it; a file that
+            // is not gzip-compressed fails on the first read.
+            using var reader = new BinaryReader(new GZipStream(File.OpenRead(path), CompressionMode.Decompress));
             // An NBT file starts with one tag id, and 10 is the compound id that ReadTag handles.
-            if (reader.ReadByte() != 10) throw new InvalidDataException("level.dat 的根标签不是复合标签");
+            if (reader.ReadByte() != 10) throw new InvalidDataException(Path.GetFileName(path) + " 的根标签不是复合标签");
             ReadString(reader);
             // The whole root payload is decoded before the Data entry is taken; a missing Data
             // throws KeyNotFoundException, and a value that is not a compound throws
@@ -157,8 +193,8 @@
     }
 
     /// <summary>
-    /// Fields from DataVersion on are null when Parse ran without details or when level.dat lacks
-    /// the key.
+    /// Fields from DataVersion to Time are null when Parse ran without details or when level.dat
+    /// lacks the key. FromBackup tells whether the values were read from level.dat_old.
     /// </summary>
     internal class WorldMetadataInfo
     {
@@ -178,5 +214,7 @@
         public int? SpawnZ { get; set; }
         public long? DayTime { get; set; }
         public long? Time { get; set; }
+        /// <summary>True when level.dat could not be read and these values come from level.dat_old.</summary>
+        public bool FromBackup { get; set; }
     }
 }
